The method that starts a federated search builds its whole outbound request in one long body. The choice of SOAP encoding, the lookup of user preferences, the lookup of user info settings and the HTTP headers are all interleaved with the parameter writes, and the order in which parameters go out is hard to follow. Break the method up so that each of these concerns can be read and changed on its own, and the main body reads as the sequence of things sent. The request on the wire, defaults, log text and public members must stay exactly as they are.

StartSimpleFederatedSearch is really a list of things written to an envelope, followed by an HTTP POST. What makes it hard to read is that four of its steps carry their own small decisions and temporaries inline. Someone who wants to know what goes out, and in what order, has to read past a branch on an encoding setting, two property bag loads, four object-to-string array conversions and a quoted header value.

The encoding step is the simplest case. Today nRPCEncoded is declared without a value, assigned in one of two branches, and then passed to SetRPCEncoded. Nothing else in that block needs the variable. The rule itself is one sentence: a stored 0 means literal, anything else means RPC/encoded, and a missing setting counts as 1. I want that rule in a function that returns the answer, so the call site becomes a single SetRPCEncoded call under the comment that already names the setting.

Worked through with values, PTC_HTTPSOAP_ENCODED stored as 0 makes the comparison true and gives Literal_UseNonstandard, both in the present branch and in GetRPCEncoding. With the setting absent, PXINT_LOAD gets the default 1, the comparison is false and the result is RpcEncoded either way. A stored 2 also gives RpcEncoded, because only 0 is tested. I keep the comparison against 0 instead of tidying it into a test for 1, since that would change the answer for a value like 2.

The preference step is more awkward, because it is split in two. The names are loaded first, then the session is stored in m_spSession, and only after that does the null check and the lookup happen. The assignment in the middle has nothing to do with preferences, yet it sits between a variable and its only use. Bringing the load and the lookup together in LookupUserPreferences leaves the session assignment standing alone, where its comment about ordering is easier to notice.

That joining has one small ordering consequence. At present the name list is loaded before m_spSession is assigned; afterwards it is loaded just after. On the normal path there is no difference, because the load reads only the settings bag and does not touch the session. If the load itself throws, the field will already hold the new session, where today it would still hold the earlier value. The search has failed to start in that case, so I accept it. Assigning the session after the lookup would be worse, because a failing lookup would then leave the field unset, which it does not today.

The distinction between a null list and an empty list has to survive. Today a null pvarUserPrefNames skips LookupPreferences and leaves pvarUserPrefs null, while an empty array still goes through the lookup. The new method returns null early for a null list and otherwise makes the same call with the same XPB_FALSE argument. So a null list yields null with no lookup under both versions, and a zero-length list yields whatever LookupPreferences returns for no names, converted to strings. Using a length check as well would look natural, but it would silently drop a lookup that happens now.

The user info step looks similar but does not behave the same way, and I do not want the rewrite to blur that. There is no null check: the loaded list is converted and handed straight to LookupUserInfoSettings. A shared helper for both lookups is tempting, but it would need a flag for the null case and another for which object does the lookup, and it would hide the one difference that matters. Two short methods with honest summaries are clearer. LookupUserInfo therefore still passes a null list through if that is what the conversion gives.

Both lookup methods take the session and the settings bag as arguments and are static. I could have made them instance methods reading m_spSession, which would be shorter at the call site. Passing the session makes it plain that they need one, and it stops a later reordering from calling them before the field is assigned without anybody noticing. The call sites pass m_spSession, which is the object the present lines use too.

The last step is the HTTP side: body, POST method, Cache-Control, SOAPAction with its quoted URI, an informational log line and Content-Type. These always go together and none of them except the body depends on the search parameters. PrepareSOAPPost takes the request and the envelope and does the same calls in the same order. It has to stay after SetupHTTPRequest, as the comment there says, so I call it from the same spot. The Cache-Control value, including its embedded Pragma part, moves as it is, because a remote server may rely on it.

The log line in that step mentions DoBasicSearch, which is not the name of any method involved here. It is tempting to correct it while moving it, but the goal is to keep log text unchanged, and somebody may be searching for that string. It stays. The logger is already usable from a static method, because the class declares it static, so the move needs nothing extra there.

I leave the parameter writes themselves in the main body. Moving them into the helpers would shorten it further, but the order of elements is then spread over several methods, and that order is exactly what a reader wants to see in one place. For the same reason the helpers for preferences, user info and encoding return values and never touch the envelope. Only the POST helper takes it, and only to serialize the finished result.

None of this reaches callers. The new methods are private, and the public signature is untouched. The factory that creates the provider uses the parameterless constructor, and the response class reads SEARCH_STRUCTS from it; both keep compiling against the same members. Exceptions raised inside a helper travel up into the method that called it, so they should be wrapped and described as they are now, with the extra frame in the stack trace as the only difference.

A test should go through the public method with stubbed session, settings and web service objects, and look at the request that results. It should pin the encoding for 0, 2 and a missing setting; that LookupPreferences is not called for a null name list but is called for an empty one; that LookupUserInfoSettings is called in either case; and that the request is a POST with the SOAPAction value in double quotes. Comparing the serialized envelope for one full set of inputs before and after would also catch any accidental reordering.

@@ -111,18 +111,7 @@
                 IXPPropertyBag spPBSettings = m_spWebService.GetProviderInfo();
 
                 //Set RPC/encoded proper based on PTC_HTTPSOAP_ENCODED setting.
-                int nRPCEncoded;
-                // A stored value of 0 selects literal encoding. A missing setting defaults to 1,
-                // which means RPC/encoded.
-                if (0 == PTBasePersist.PXINT_LOAD(spPBSettings, "PTC_HTTPSOAP_ENCODED", 1))
-                {
-                    nRPCEncoded = (int)PortalGlobal.RpcEncoded.Literal_UseNonstandard;
-                }
-                else
-                {
-                    nRPCEncoded = (int)PortalGlobal.RpcEncoded.RpcEncoded;
-                }
-                spOutboundEnvelope.SetRPCEncoded(nRPCEncoded);
+                spOutboundEnvelope.SetRPCEncoded(GetRPCEncoding(spPBSettings));
 
                 spOutboundEnvelope.SetNamespace("urn:dalrilia-com:Search");
 
@@ -162,34 +151,13 @@
                 spOutboundEnvelope.WriteIntegerParameter("NumberToSkip", nSkip);
                 spOutboundEnvelope.WriteIntegerParameter("MaximumReturn", nMax);
 
-                //Get the list of user preference names from the property bag
-                object[] pvarUserPrefNames = null;
-                // The loaded list may be null or empty. Null skips the preference lookup and
-                // leaves pvarUserPrefs null; an empty array still performs a lookup.
-                pvarUserPrefNames = PTBasePersist.PXARRAY1D_LOAD(spPBSettings, "PTC_HTTPGADGET_USERPREFS", pvarUserPrefNames);
-
                 // Stored before any session use below. FinishSimpleFederatedSearch later hands
                 // this session to the search response, so Start must run first on the same
                 // instance.
                 m_spSession = pSession;
 
-                string[][] pvarUserPrefs = null;
-                if (null != pvarUserPrefNames) // *userprefnames can be empty array here
-                {
-
-                    //Use the session to resolve the preference names to preference values
-                    //Get the session info
-                    IPTSessionInfo spSessionInfo;
-                    spSessionInfo = m_spSession.GetSessionInfo();
-
-                    //Lookup user preferences using the comma delimited preference names and session ID
-                    object[][] pvarUserPrefsUnsafe;
-                    // The preference names are passed as strings. The XPB_FALSE flag is passed as
-                    // the second argument to LookupPreferences.
-                    pvarUserPrefsUnsafe = spSessionInfo.LookupPreferences(Global.ConvertObjectArrayToStringArray(pvarUserPrefNames), 
-                        (int)XPBOOL.XPB_FALSE);
-                    pvarUserPrefs = Global.ConvertObjectArrayToStringArray(pvarUserPrefsUnsafe);
-                }
+                //Resolve the configured preference names; null when no list is configured
+                string[][] pvarUserPrefs = LookupUserPreferences(m_spSession, spPBSettings);
                 // Written even when no preferences were looked up, so the request always carries a
                 // UserPreferences element. Each entry is a NamedValue with members "name" and
                 // "val", in that order.
@@ -199,18 +167,8 @@
 					        SEARCH_STRUCTS.m_vtNamedValue,
 					        Global.InvertStringArray(pvarUserPrefs));
 
-                //Get the list of userinfo names from the property bag
-                string[] pvarUserInfoSettingNames = null;
-                // The lookup result may be null; it is converted and passed straight to
-                // LookupUserInfoSettings.
-                pvarUserInfoSettingNames = Global.ConvertObjectArrayToStringArray(PTBasePersist.PXARRAY1D_LOAD(spPBSettings, "PTC_HTTPGADGET_USERINFOSETTINGS", 
-                    pvarUserInfoSettingNames));
-
-                //Lookup user info settings
-                IPTUserInfo spUserInfo = m_spSession.GetUserInfo();
-
-                object[][] pvarUserInfoUnsafe = spUserInfo.LookupUserInfoSettings(pvarUserInfoSettingNames);
-                string[][] pvarUserInfo = Global.ConvertObjectArrayToStringArray(pvarUserInfoUnsafe);
+                //Lookup the configured user info settings
+                string[][] pvarUserInfo = LookupUserInfo(m_spSession, spPBSettings);
 
                 //Put it into our request
                 spOutboundEnvelope.WriteArrayOfStruct("UserInfo",
@@ -299,18 +257,7 @@
                 // properties on the request.
                 m_spWebService.SetupHTTPRequest(spHttpRequest, spSSOInfo);
 
-                spHttpRequest.SetBody(spOutboundEnvelope.Serialize());
-                spHttpRequest.SetHttpMethod("POST");
-                spHttpRequest.GetRequestHeaders().SetHeader("Cache-Control", 
-                    "no-cache\r\nPragma: no-cache");
-
-                // SOAPAction is sent as a quoted URI, for example "\"uri\"".
-                string sHeaderVal = "\"" + SearchProviderConstants.PT_SOAP_ACTIONURIS_SEARCH_BASICSEARCH + "\"";
-                spHttpRequest.GetRequestHeaders().SetHeader("SOAPAction", sHeaderVal);
-                logger.Info("PTFederatedSearchProvider::DoBasicSearch "
-                                + "The action header is <{0}>", sHeaderVal);
-
-                spHttpRequest.GetRequestHeaders().SetHeader("Content-Type", "text/xml; charset=\"UTF-8\"");
+                PrepareSOAPPost(spHttpRequest, spOutboundEnvelope);
                 
                 //Stuff the web result object into the pRequestState object
                 spRequestState.Add(sRequestStateStorageName, spHttpRequest, XPStateFlags.XPSTATEFLAG_NONE, false);
@@ -666,5 +613,69 @@
             return sFixedURL;
 
         }
+
+        /// <summary>
+        /// Picks the SOAP encoding from the PTC_HTTPSOAP_ENCODED setting.  A stored value of 0 selects literal
+        /// encoding.  A missing setting defaults to 1, which means RPC/encoded.
+        /// </summary>
+        private static int GetRPCEncoding(IXPPropertyBag spPBSettings)
+        {
+            if (0 == PTBasePersist.PXINT_LOAD(spPBSettings, "PTC_HTTPSOAP_ENCODED", 1))
+            {
+                return (int)PortalGlobal.RpcEncoded.Literal_UseNonstandard;
+            }
+            return (int)PortalGlobal.RpcEncoded.RpcEncoded;
+        }
+
+        /// <summary>
+        /// Resolves the preference names listed in PTC_HTTPGADGET_USERPREFS to preference values.  A null list
+        /// skips the lookup and returns null; an empty list still performs a lookup.
+        /// </summary>
+        private static string[][] LookupUserPreferences(IPTSession spSession, IXPPropertyBag spPBSettings)
+        {
+            object[] pvarUserPrefNames = null;
+            pvarUserPrefNames = PTBasePersist.PXARRAY1D_LOAD(spPBSettings, "PTC_HTTPGADGET_USERPREFS", pvarUserPrefNames);
+            if (null == pvarUserPrefNames)
+            {
+                return null;
+            }
+
+            object[][] pvarUserPrefsUnsafe = spSession.GetSessionInfo().LookupPreferences(
+                Global.ConvertObjectArrayToStringArray(pvarUserPrefNames), (int)XPBOOL.XPB_FALSE);
+            return Global.ConvertObjectArrayToStringArray(pvarUserPrefsUnsafe);
+        }
+
+        /// <summary>
+        /// Looks up the user info settings named in PTC_HTTPGADGET_USERINFOSETTINGS.  Unlike the preference names,
+        /// the list may be null and is still passed straight to LookupUserInfoSettings.
+        /// </summary>
+        private static string[][] LookupUserInfo(IPTSession spSession, IXPPropertyBag spPBSettings)
+        {
+            string[] pvarUserInfoSettingNames = null;
+            pvarUserInfoSettingNames = Global.ConvertObjectArrayToStringArray(PTBasePersist.PXARRAY1D_LOAD(spPBSettings,
+                "PTC_HTTPGADGET_USERINFOSETTINGS", pvarUserInfoSettingNames));
+
+            object[][] pvarUserInfoUnsafe = spSession.GetUserInfo().LookupUserInfoSettings(pvarUserInfoSettingNames);
+            return Global.ConvertObjectArrayToStringArray(pvarUserInfoUnsafe);
+        }
+
+        /// <summary>
+        /// Turns the request into a SOAP POST of the given envelope: sets the body, the HTTP method and the headers.
+        /// </summary>
+        private static void PrepareSOAPPost(IOKHttpRequest spHttpRequest, ISOAPEnvelope spOutboundEnvelope)
+        {
+            spHttpRequest.SetBody(spOutboundEnvelope.Serialize());
+            spHttpRequest.SetHttpMethod("POST");
+            spHttpRequest.GetRequestHeaders().SetHeader("Cache-Control",
+                "no-cache\r\nPragma: no-cache");
+
+            // SOAPAction is sent as a quoted URI, for example "\"uri\"".
+            string sHeaderVal = "\"" + SearchProviderConstants.PT_SOAP_ACTIONURIS_SEARCH_BASICSEARCH + "\"";
+            spHttpRequest.GetRequestHeaders().SetHeader("SOAPAction", sHeaderVal);
+            logger.Info("PTFederatedSearchProvider::DoBasicSearch "
+                            + "The action header is <{0}>", sHeaderVal);
+
+            spHttpRequest.GetRequestHeaders().SetHeader("Content-Type", "text/xml; charset=\"UTF-8\"");
+        }
     }
 }
